A hold point return description is shown in full in its heading row however long it is, so a wordy one pushes the rest of the form down the screen. A tap on such a row does nothing unless it carries the heading icon.

Long return descriptions without that icon should start out shortened to roughly the first 160 characters, end in "... more", and switch between short and full text on tap, with the row resizing to fit. Short descriptions, other headings and rows with the icon should look and respond as they do today.

UpdateLabel copies headingEntry.Value straight into HeadingLabel.Text and then hides the label if the text is null, empty or whitespace. There is no upper bound, so the row grows with whatever was written. For an ordinary heading that hardly matters, since headings are short by nature. A hold point return description is different: it is probably free text typed by a person explaining why something was sent back, and it can run to several sentences.

The tap handler is the natural place for a way to open the text. Today it only acts when HeadingIcon.IsVisible is true, in which case it calls headingEntry.ButtonClick(); every other tap falls through. That leaves a free gesture on exactly the rows I care about. It also sets a boundary: when the icon is visible the tap already has a meaning, and I must not take it over. If I shortened a description on such a row, the user would have no way to read the rest, so those rows have to keep showing the full value. I put that condition in one helper, IsLongDescription, and use it both when choosing the text and when handling the tap, so a shortened text can always be opened.

I considered limiting the label by rendered lines instead of characters. That would follow the screen width better, but the cell would not easily know whether anything had been cut off, and so whether to offer the tap or show a marker. Counting characters in the cell gives a definite answer for both. The cost is that a description made of many short lines below the limit still shows in full and can still be tall. I accept that, because the aim is to tame long prose.

The cut should not land in the middle of a word, so I look backwards from position 160 for a space and cut there. If there is no space at all, I cut at 160 exactly. I trim the value first; otherwise leading blanks could be the only spaces found and the row would show nothing but the marker. The marker is a plain "... more", eight characters, so a description barely over the limit saves little or nothing, which is harmless. If the app translates its interface texts, that marker probably belongs with them, and that still has to be checked.

Two inputs make it concrete. "Weld gap too wide" is 17 characters, so it is shown unchanged now and afterwards, and a tap still does nothing. Take a value of "weld " repeated forty times, 200 characters with its trailing space. Today the label receives all 200. With the new lines the trimmed length is 199, which exceeds 160; the last space at or before index 160 is at 159, so the label gets 32 words followed by "... more", 167 characters. A tap puts the full 200-character value back, and a second tap shortens it again.

Changing the text on tap also changes the height the row needs, so the handler calls ForceUpdateSize, which Xamarin.Forms provides on Cell for this purpose. It only has an effect when the parent table or list has HasUnevenRows set. Rows of varying text length suggest that is so, but it has to be confirmed on the table that hosts these cells.

HeadingEntry_ValueChanged goes through UpdateLabel too, so a new value follows the same rule without further work there. I keep the expanded state across such a change: someone who has opened the text should not have it fold up under them. A null value stays safe, because the null-conditional length comparison is false and the label is hidden as before. HeadingEntry creates the cell by passing itself to the constructor, and that signature stays as it is.

Tests should pin down the boundary: a trimmed length of 160 stays whole, 161 is shortened. They should also cover a long value without spaces, a long description with the icon visible that stays full and still reaches ButtonClick, a long ordinary heading that is left alone, and two taps returning to the short text. The resizing itself needs a look on a device for each platform.

@@ -2,7 +2,8 @@
  * Builds a heading row from a Form.HeadingEntry. The constructor styles the row from the entry's
  * flags (padding, background, icons, font size and color), then shows the entry's Value through
  * UpdateLabel. Later ValueChanged events re-run UpdateLabel, and a tap is passed to the entry's
- * ButtonClick only while the heading icon is visible.
+ * ButtonClick only while the heading icon is visible. Without the icon, a tap on a long hold point
+ * return description switches between its shortened and its full text.
  */
 using Common;
 using Common.Controls;
@@ -15,11 +16,18 @@
 namespace Field.Controls.Cells
 {
     /// <summary>
-    /// Cell displaying a static, non selectable, heading
+    /// Cell displaying a static, non selectable, heading. Long hold point return descriptions
+    /// start shortened and can be expanded with a tap.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class HeadingCell : ViewCell
     {
+        // Longest hold point return description, in characters, that is shown without shortening.
+        private const int MaxCollapsedLength = 160;
+        private const string CollapsedSuffix = "... more";
+
+        private bool isDescriptionExpanded;
+
         public HeadingCell(Form.HeadingEntry headingEntry)
         {
             // Required
@@ -69,13 +77,20 @@
             }
             UpdateLabel(headingEntry);
 
-            // The icon is visible only when IsInfoButtonVisible is set, so taps on other headings
-            // do nothing.
+            // The icon is visible only when IsInfoButtonVisible is set. Taps on other headings do
+            // nothing, except that they expand or collapse a long hold point return description.
             Tapped += (sender, args) =>
             {
                 if (HeadingIcon.IsVisible)
                 {
                     headingEntry.ButtonClick();
+                }
+                else if (IsLongDescription(headingEntry))
+                {
+                    isDescriptionExpanded = !isDescriptionExpanded;
+                    UpdateLabel(headingEntry);
+                    // The row has to be measured again to fit the new text.
+                    ForceUpdateSize();
                 }
             };
             headingEntry.ValueChanged += HeadingEntry_ValueChanged;
@@ -90,9 +105,32 @@
         #endregion Event Handlers
 
         #region Private Methods
+        // With the icon visible a tap belongs to ButtonClick, so the text could not be expanded and
+        // is never treated as long.
+        private bool IsLongDescription(Form.HeadingEntry headingEntry)
+        {
+            return headingEntry.IsHoldPointReturnDescription &&
+                !HeadingIcon.IsVisible &&
+                headingEntry.Value?.Trim().Length > MaxCollapsedLength;
+        }
+
+        private static string CollapseDescription(string description)
+        {
+            string text = description.Trim();
+            // Cut at a space to keep words whole; text without any space is cut at the limit.
+            int end = text.LastIndexOf(' ', MaxCollapsedLength);
+            if (end < 0)
+            {
+                end = MaxCollapsedLength;
+            }
+            return text.Substring(0, end).TrimEnd() + CollapsedSuffix;
+        }
+
         private void UpdateLabel(Form.HeadingEntry headingEntry)
         {
-            HeadingLabel.Text = headingEntry.Value;
+            HeadingLabel.Text = !isDescriptionExpanded && IsLongDescription(headingEntry) ?
+                CollapseDescription(headingEntry.Value) :
+                headingEntry.Value;
             // A null, empty or whitespace value hides the label instead of leaving a blank line.
             HeadingLabel.IsVisible = !string.IsNullOrWhiteSpace(HeadingLabel.Text);
         }
